Components of a structured text value are identified only by position, yet a value can only be read or assigned as a whole. Writing into the returned arrays never reaches the composed text. Composing also mishandles a component with no items: it vanishes and shifts its successors, or throws when it comes first.

We want to count components, and to read or replace one by its position. Reading past the end should give no items, and replacing past the end should fill the gap with empty components. Negative positions and null item lists should be rejected. Empty components must keep their place in the text.

A structured text value is a row of components separated by semicolons, each of them a row of items separated by commas. Nothing in the text names a component, so its position is its only identity. Two things in the class work against that: there is no way to address a single component, and the composer does not reliably preserve positions when a component is empty.

On the first point, the only door to the structured form is StructuredData. Its getter hands out cachedValue itself, and its setter composes data through EscapeString and then keeps the assigned array. A caller who wants to change one component will naturally write into the returned array. That alters the cache but not data, so the structured form and the text disagree from then on. The safe route today is to assemble a complete jagged array and assign it back, which is a lot of ceremony for one field.

On the second point, EscapeString appends a comma after every item, strips the last character once a part is finished, and then appends a semicolon. The strip assumes there is a trailing comma to remove, and the comment beside it admits as much. With a part that has no items, the character stripped is the previous semicolon, which is immediately replaced by the new one, so the empty part leaves no trace.

Take three parts holding "a", nothing, and "b". After the first part the buffer is "a;". The second part removes that semicolon and puts one back, so the buffer is still "a;". The third brings it to "a;b;", and the final strip leaves "a;b". What was the third component is now the second. Once the separator is written between neighbours instead, the same input composes to "a;;b".

When the empty part comes first there is no previous semicolon to sacrifice. The buffer has length zero, so the call becomes Remove with a start index of -1, and StringBuilder throws ArgumentOutOfRangeException. An empty part followed by "a" should compose to ";a", and a single empty part to empty text.

I want to solve both together because replacing a component by position is only trustworthy if composing respects positions. Extending a two-component value at position 3 has to create an empty component at position 2, and the present composer would drop exactly that one. With "a;b" as the starting text, setting position 3 to "x" has to produce "a;b;;x".

The smallest repair would be a check around the comma strip for parts without items. I prefer to write separators ahead of every element except the first, in both loops, because then there is no trailing character to take back and no special case for emptiness. That also lets me retire sequenceOffset. It exists only to map positions in an item onto a buffer that grows with every inserted backslash, and appending characters one at a time makes the mapping unnecessary.

The per-item work moves to AppendEscaped, which consults the same escapableChars array, so the set of escaped characters does not change. Two details have to survive. A newline is written as a backslash and the letter n, and carriage returns disappear from the output. For an item made of x, a carriage return, a newline and y, the present code escapes the newline and then removes the carriage return from the whole buffer, giving x, backslash, n, y. Skipping the carriage return while walking the item gives the same four characters. A null item still fails with a NullReferenceException, as it does now on the IndexOfAny call.

For reading, GetComponent returns a copy of the items, so changing the result cannot cause the disagreement described above. A position past the end returns an empty array rather than throwing, since trailing components can simply be left out of the text and a reader should not have to compare against ComponentCount each time. A negative position can only be a mistake and raises ArgumentOutOfRangeException. A component that is present but blank in parsed text should read as one empty string, so it remains distinguishable from one that is absent.

For replacing, SetComponent builds a new outer array instead of writing into the cached one, because that array may be the very one a caller assigned earlier. It then composes the text and calls CacheValue, which parses data again. I choose this over going through the StructuredData setter because the setter would hold on to the caller's items array, along with any carriage returns the text no longer has. Parsing again costs a little more, but afterwards the cache is precisely what the text says. Composition happens before data is assigned, so a null item leaves the value as it was.

One consequence deserves care: replacing one component recomposes all of them. Their content and order stay, but an unusual spelling in the source text, such as an escape that was not needed, is probably normalised along the way. I consider that acceptable, because assigning StructuredData already composes the whole value.

I do not want to turn the StructuredData getter into a copying one. PropertyCollection returns that array directly to its own callers, and a caller may depend on getting the same instance each time. Leaving it alone and documenting that writes into it do not reach the text is the compatible choice. The setter's comment currently claims that the two forms always agree, which is too strong, so it should say when they can part.

The visible change for existing code is confined to arrays containing a part with no items: some that composed to a shortened text now gain a semicolon, and those that threw now succeed. Arrays in which every part has at least one item give the same text as before. PropertyCollection constructs values from such arrays, so it is worth checking whether any caller there passes empty parts and has been compensating for the lost position.

Tests should pin the empty part at the start, in the middle and at the end, with ";a", "a;;b" and "a;" as the expected texts. They should cover replacing an existing component, extending "a;b" to "a;b;;x", and reading past the end. They should also confirm that changing a returned or supplied items array leaves both forms untouched, that an array assigned through StructuredData is not modified by a later replacement, and that an item with a carriage return and newline composes as it does today. The negative position and the null items list each need their own exception check.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A data type that represents a structured text iCalendar values.
     /// </summary>
+    /// <remarks>
+    /// The text is a row of components separated by semicolons, and each component is a row of
+    /// items separated by commas. Components are told apart by position only, so a component
+    /// without items still keeps its place in the text.
+    /// </remarks>
     public sealed class StructuredTextValue : Value
     {
         /// <summary>
@@ -27,6 +32,9 @@
         /// <summary>
         ///     Initializes a new intance of the <see cref="StructuredTextValue"/> class.
         /// </summary>
+        /// <param name="structuredData">
+        /// The components in order, each one an array of its items. A component may have no items.
+        /// </param>
         public StructuredTextValue(string[][] structuredData)
         {
             // Going through the setter fills both the escaped text and the cached array, so
@@ -37,25 +45,88 @@
         /// <summary>
         /// Gets or sets the structured data that this value is holding.
         /// </summary>
+        /// <remarks>
+        /// Writing into the returned arrays does not change the composed text. Use
+        /// <see cref="SetComponent"/> to replace a single component.
+        /// </remarks>
         public string[][] StructuredData
         {
             get { return cachedValue; }
             set
             {
                 // The escaped text is built before the cache is set, so Data and StructuredData
-                // always describe the same value.
+                // describe the same value. Writing into the assigned arrays later does not
+                // reach Data; SetComponent is there for that.
                 data = EscapeString(value);
                 cachedValue = value;
             }
         }
 
         /// <summary>
+        /// Gets the number of components that this value is holding.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return cachedValue.Length; }
+        }
+
+        /// <summary>
+        /// Gets the items of the component at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the component.</param>
+        /// <returns>
+        /// A copy of the items, or an empty array when the value ends before that position.
+        /// </returns>
+        public string[] GetComponent(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Trailing components may be left out of the text, so a position past the end reads
+            // as a component without items.
+            if (index >= cachedValue.Length)
+                return new string[0];
+
+            // A copy is returned, so changing it cannot make the cache differ from Data.
+            return (string[])cachedValue[index].Clone();
+        }
+
+        /// <summary>
         /// Caches the uescaped <see cref="StructuredData"/>.
         /// </summary>
         protected override void CacheValue()
         {
             //	Caches the unescaped Data.
             cachedValue = UnescapeString(data);
+        }
+
+        /// <summary>
+        /// Replaces the items of the component at the given position and leaves the other
+        /// components where they are.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the component. A position past the end extends the value,
+        /// with empty components filling the gap.
+        /// </param>
+        /// <param name="items">The new items. Passing none makes the component empty.</param>
+        public void SetComponent(int index, params string[] items)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The cached outer array may belong to whoever assigned StructuredData, so the
+            // replacement is made in a new one.
+            var components = new string[Math.Max(index + 1, cachedValue.Length)][];
+            for (int i = 0; i < components.Length; i++)
+                components[i] = i < cachedValue.Length ? cachedValue[i] : new string[0];
+            components[index] = items;
+
+            // Parsing the composed text again makes the cache match it exactly and keeps no
+            // reference to the given items.
+            data = EscapeString(components);
+            CacheValue();
         }
 
         /// <summary>
@@ -162,12 +233,13 @@
         /// <summary>
         /// Escapes the string (named as iCal defined)
         /// </summary>
-        /// <param name="structuredData"></param>
+        /// <param name="structuredData">The unescaped parts, each one an array of its items.</param>
         /// <returns></returns>
         static string EscapeString(string[][] structuredData)
         {
             // An empty outer array composes to empty text. Parsing that text back gives one part
-            // with one empty item.
+            // with one empty item. A part without items likewise composes to no text of its own
+            // and is parsed back as one empty item.
             if (structuredData.Length == 0)
                 return string.Empty;
 
@@ -175,57 +247,44 @@
             //	escaped.
             var buffer = new StringBuilder();
 
-            // sequenceOffset is where the current item starts in the buffer, plus the backslashes
-            // already inserted into it.
-            var sequenceOffset = 0;
             for (int i = 0; i < structuredData.Length; i++)
             {
+                // Separators go between neighbours and not after each one, so a part without
+                // items still takes its place in the text.
+                if (i > 0)
+                    buffer.Append(';');
+
                 for (int j = 0; j < structuredData[i].Length; j++)
                 {
-                    //	Appends the data to the buffer.
-                    buffer.Append(structuredData[i][j]);
-                    //	Finds the indeces of occurences of char that needs to
-                    //	be escaped.
-                    var charIndex = structuredData[i][j].IndexOfAny(escapableChars);
-
-                    //	Loops through the list of indeces of occurences.
-                    while (charIndex != -1)
-                    {
-                        //	Escapes the char.
-                        if (buffer[charIndex + sequenceOffset] == '\n')
-                            buffer[charIndex + sequenceOffset] = 'n';
-                        // Each backslash insert shifts the rest of the item right by one, which is
-                        // why the offset grows with every escape.
-                        buffer.Insert(charIndex + sequenceOffset, '\\');
-                        sequenceOffset += 1;
-
-                        //	Finds the new offset.
-                        charIndex = structuredData[i][j].IndexOfAny(escapableChars, charIndex + 1);
-                    }
-
-                    // Moving past the item and the comma that follows sets the offset to where the
-                    // next item begins.
-                    sequenceOffset += structuredData[i][j].Length + 1;
-
-                    buffer.Append(',');
-                }
-
-                // This drops the trailing comma. It assumes every part has at least one item,
-                // otherwise it removes the previous semicolon.
-                buffer.Remove((buffer.Length - 1), 1);
-
-                buffer.Append(';');
-
+                    if (j > 0)
+                        buffer.Append(',');
+
+                    AppendEscaped(buffer, structuredData[i][j]);
+                }
             }
 
-            // This drops the trailing semicolon after the last part.
-            buffer.Remove((buffer.Length - 1), 1);
-
-            // Carriage returns are removed after escaping, so "\r\n" in the input composes to just
-            // "\\n".
-            buffer.Replace("\r", string.Empty);
-
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends one item to the buffer, escaped as iCalendar requires.
+        /// </summary>
+        /// <param name="buffer">The text composed so far.</param>
+        /// <param name="item">The unescaped item.</param>
+        static void AppendEscaped(StringBuilder buffer, string item)
+        {
+            foreach (var c in item)
+            {
+                // Carriage returns are left out, so "\r\n" in the input composes to just "\\n".
+                if (c == '\r')
+                    continue;
+
+                if (Array.IndexOf(escapableChars, c) != -1)
+                    buffer.Append('\\');
+
+                // A newline is written as the letter n behind its backslash.
+                buffer.Append(c == '\n' ? 'n' : c);
+            }
         }
 
         /// <summary>
